The rules for working out an article's accessories are repeated inside the configurator core. The lookup of an article's first accessory type stands in both placement and accessory changing. The check for types whose choice must not be kept is written out twice, each time with the same literal property id. The placement loop also mixes type lookup, waiting, choice lookup and building the placement item in one long body. State each rule once and make the loop easy to follow, so that a later change cannot reach one copy and miss another. Placement, popups and accessory changes must behave as they do today.

The placement loop does four jobs in a row for each article. It finds the accessory type, places the article directly if there is none, waits for the information view, and then either builds a placement item from the stored choice or marks the article as undefined. All of that sits in one body with an early continue in the middle and an if/else at the end. To see what the loop decides, I have to read every detail of how it decides.

Two of those details exist elsewhere as well. The expression that asks the accessory service for the types of a single Mlfb and takes the first one appears in the loop, and again in TryChangeAccessories, differing only in whether the Mlfb comes from a catalog item or a module. The DontCacheAccessoriesSelection lookup appears in GetAccessoriesSelection and again after the loop, with the same string literal and the same default of false.

Nothing is broken by this today, because the copies agree. The weakness is that nothing keeps them in agreement. If the rule for uncached types gains a condition, and only GetAccessoriesSelection learns about it, the step after the loop keeps removing choices by the old rule. A typing slip in one literal would be just as quiet, since the lookup has a default to fall back on and probably does not complain about an unknown id.

So I want each rule to have a name and one home. GetFirstAccessoryType takes an Mlfb and returns the first reported type or null. GetPlacementAccessoryType adds the precedence that only placement uses: the UserSelectorAccessoryChooser property wins, and the service is asked only if that property yields null or an empty string. IsAccessoriesSelectionUncached answers the caching question. The two property ids become private constants next to NameAttribute, which already does the same for an attribute name.

I keep the first two lookups apart on purpose. It is tempting to let TryChangeAccessories use the placement variant too, since both seem to ask for the type of an article. But TryChangeAccessories does not look at UserSelectorAccessoryChooser now, and giving it that precedence could change which modules count as sharing a type. Whether that would be better is a product question, not something to slip into a cleanup.

The rest of the loop body moves into CreatePlaceCatalogItem, which receives the catalog item, the count and the type. It returns a finished item, or null when the type has no stored choice. The loop then reads as it should: resolve the type, try to create the item, and put the article in one list or the other. I considered a Try method with an out parameter, but a null result matches how the accessory service itself signals a missing choice, and the single caller handles it at once.

Take an article whose UserSelectorAccessoryChooser is empty, for which the service reports T1 and then T2, with no choice stored for T1. Under the present lines _accessoryType first becomes the empty string, then T1, the choice lookup gives null, and the article goes into undefinedCatalogItems. Under the new lines GetPlacementAccessoryType returns T1, CreatePlaceCatalogItem returns null, and the article lands in the same list.

Now take an article with a count of 3 whose property yields U, with a stored choice for U that carries two accessory Mlfbs. At present the service is not asked for types, and an item is added with the count 3, those two Mlfbs, the choice's properties and AccessoriesSelection set to the choice. Afterwards the same constructor call and the same initializer produce the same item, only from within the helper. An article with no type at all still gets an empty list and an empty dictionary.

The waiting needs care. The loop sleeps in steps of 20 ms while InformationViewRunning is set, but only after it knows that the article has an accessory type. Articles without a type never wait. In CreatePlaceCatalogItem the check for an empty type therefore stays ahead of the wait, and the wait stays ahead of the choice lookup, so that a choice made while the view is open is still picked up. Because the method can block, its summary says so.

The static _accessoryType is the awkward part. The check after the loop reads it to decide whether to remove the choice of the last type looked up, and its own comment says that it is shared by every instance. Turning it into a local would be cleaner, but then a call in which no article reaches the lookup would see null instead of a value from an earlier call, and the removal step could act differently. I leave the field and its assignment in the loop, so that step sees what it sees now.

There is one small difference in timing. The present code reads the static again after the wait, whereas the helper works with the value passed in. The two can differ only if another thread runs a placement during the wait and overwrites the field. In that case the article now keeps the type resolved for it, which is what the loop plainly means. For placements on a single thread there is no difference. The field also no longer holds the raw property value for a moment before the fallback replaces it.

In GetAccessoriesSelection and in the step after the loop, only the condition changes its wording. The null test on _accessoryType stays in front of the second one, because that guard belongs to the caller: the field may be null when no article had a type, and the property lookup should not be asked about null. Moving the guard into the helper would hide that reason and do nothing for the other caller.

The new methods are private, and the lookup helpers are static, since they use only ServiceHelper. CreatePlaceCatalogItem stays an instance method because it reads InformationViewRunning. No signature that other code might use is touched. The comments explaining precedence, direct placement and polling move along with the code they describe, and the one above the removal step stays true as it stands.

A test should pin the outcome per article rather than the helpers. An article without a type is placed with empty accessories even while InformationViewRunning is true. An article with a stored choice carries that choice, its Mlfbs and its properties. An article whose type has no choice raises no placement and leads to the info popup. It is also worth fixing that the property beats the service when both give a type, that a flagged last type has its choice removed just before the items are placed, and that TryChangeAccessories still ignores the property. These checks should hold equally before and after the change, which is the whole point of it.

@@ -45,6 +45,12 @@
         private const string SlotAreaDefaultName4 = "Keyplug_Slot";
         public const string SlotAreaDummy = "Dummy";
         private const string NameAttribute = "Name";
+        /// <summary>
+        /// Ids of the product properties that steer the accessory handling. The first is read from
+        /// an article, the second from an accessory type.
+        /// </summary>
+        private const string UserSelectorAccessoryChooserProperty = "UserSelectorAccessoryChooser";
+        private const string DontCacheAccessoriesSelectionProperty = "DontCacheAccessoriesSelection";
         public const string DifferentAccessoryType = "MDC.ArticleSummary.DifferentAccessoryType";
         /// <summary>
         /// Static, so it is shared by every instance. After the RaisePlaceCatalogItems loop it
@@ -281,7 +287,7 @@
 
             // Types flagged DontCacheAccessoriesSelection ignore any cached choice, so with
             // createIfEmpty each call creates and registers a new one.
-            if (ServiceHelper.ProductService.GetPropertyValueById(accessoryType, "DontCacheAccessoriesSelection", false).AsBool())
+            if (IsAccessoriesSelectionUncached(accessoryType))
                 accessoriesSelectionItem = null;
             if (accessoriesSelectionItem == null && createIfEmpty)
             {
@@ -447,43 +453,14 @@
                 if (null == catalogItem || !catalogItem.IsArticle)
                     continue;
 
-                // A product-level UserSelectorAccessoryChooser property takes precedence; the
-                // first type reported by the accessory service is used only when that property
-                // yields null or an empty string.
-                _accessoryType = ServiceHelper.ProductService.GetPropertyValueById(catalogItem.Mlfb, "UserSelectorAccessoryChooser", false)
-                        .AsString(null, false);
-
-                if (string.IsNullOrEmpty(_accessoryType))
-                    _accessoryType = ServiceHelper.AccessoryTypeService.GetAccessoriesTypes(new[] { catalogItem.Mlfb }).FirstOrDefault();
-
-                // Articles with no accessory type are placed directly, with empty accessory lists
-                // and properties.
-                if (string.IsNullOrEmpty(_accessoryType))
-                {
-                    catalogItemsWithAccessoriesSelection.Add(new PlaceCatalogItemValueObject(catalogItem, new List<string>(), count, new Dictionary<string, string>()));
-                    continue;
-                }
-
-                // Blocks the calling thread, polling every 20 ms, until InformationViewRunning
-                // becomes false.
-                while (InformationViewRunning)
-                    Thread.Sleep(20);
-
-                // An existing choice supplies the accessory Mlfbs and properties; a missing choice
-                // marks the article as undefined.
-                AccessoriesSelectionItem accessoriesSelection = ServiceHelper.AccessoryTypeService.GetExistingAccessoryChoice(_accessoryType);
-                if (accessoriesSelection == null)
-                {
+                _accessoryType = GetPlacementAccessoryType(catalogItem.Mlfb);
+
+                // A missing accessory choice marks the article as undefined.
+                var placeCatalogItem = CreatePlaceCatalogItem(catalogItem, count, _accessoryType);
+                if (placeCatalogItem == null)
                     undefinedCatalogItems.Add(catalogItem);
-                }
                 else
-                {
-                    catalogItemsWithAccessoriesSelection.Add(
-                        new PlaceCatalogItemValueObject(catalogItem, accessoriesSelection.AccessoryMlfbs, count, accessoriesSelection.Properties)
-                        {
-                            AccessoriesSelection = accessoriesSelection
-                        });
-                }
+                    catalogItemsWithAccessoriesSelection.Add(placeCatalogItem);
             }
 
             undefinedCatalogItems = undefinedCatalogItems.Distinct().ToList();
@@ -496,7 +473,7 @@
                 // Checks only the static _accessoryType left by the loop, which is the last type
                 // looked up. When that type is flagged DontCacheAccessoriesSelection, its choice
                 // is removed, so the next placement asks the user again.
-                if (_accessoryType != null && ServiceHelper.ProductService.GetPropertyValueById(_accessoryType, "DontCacheAccessoriesSelection", false).AsBool())
+                if (_accessoryType != null && IsAccessoriesSelectionUncached(_accessoryType))
                     ServiceHelper.AccessoryTypeService.RemoveAccessoriesChoice(_accessoryType);
 
                 RaisePlaceCatalogItems(catalogItemsWithAccessoriesSelection, _tempPlacementTarget);
@@ -520,6 +497,54 @@
         private void RaisePlaceCatalogItems(IEnumerable<PlaceCatalogItemValueObject> placeCatalogItems, IIdentifiable<string> placementTarget)
         {
             PlaceCatalogItems?.Invoke(placeCatalogItems, placementTarget);
+        }
+
+        /// <summary>
+        /// Returns null when the accessory type has no stored choice. Blocks the calling thread
+        /// while InformationViewRunning is set, unless the article has no accessory type.
+        /// </summary>
+        private PlaceCatalogItemValueObject CreatePlaceCatalogItem(CatalogItem catalogItem, int count, string accessoryType)
+        {
+            // Articles with no accessory type are placed directly, with empty accessory lists and
+            // properties.
+            if (string.IsNullOrEmpty(accessoryType))
+                return new PlaceCatalogItemValueObject(catalogItem, new List<string>(), count, new Dictionary<string, string>());
+
+            // Polls every 20 ms until InformationViewRunning becomes false.
+            while (InformationViewRunning)
+                Thread.Sleep(20);
+
+            AccessoriesSelectionItem accessoriesSelection = ServiceHelper.AccessoryTypeService.GetExistingAccessoryChoice(accessoryType);
+            if (accessoriesSelection == null)
+                return null;
+
+            return new PlaceCatalogItemValueObject(catalogItem, accessoriesSelection.AccessoryMlfbs, count, accessoriesSelection.Properties)
+            {
+                AccessoriesSelection = accessoriesSelection
+            };
+        }
+
+        /// <summary>
+        /// A product-level UserSelectorAccessoryChooser property takes precedence; the first type
+        /// reported by the accessory service is used only when that property yields null or an
+        /// empty string.
+        /// </summary>
+        private static string GetPlacementAccessoryType(string mlfb)
+        {
+            string accessoryType = ServiceHelper.ProductService.GetPropertyValueById(mlfb, UserSelectorAccessoryChooserProperty, false)
+                .AsString(null, false);
+
+            return string.IsNullOrEmpty(accessoryType) ? GetFirstAccessoryType(mlfb) : accessoryType;
+        }
+
+        private static string GetFirstAccessoryType(string mlfb)
+        {
+            return ServiceHelper.AccessoryTypeService.GetAccessoriesTypes(new[] { mlfb }).FirstOrDefault();
+        }
+
+        private static bool IsAccessoriesSelectionUncached(string accessoryType)
+        {
+            return ServiceHelper.ProductService.GetPropertyValueById(accessoryType, DontCacheAccessoriesSelectionProperty, false).AsBool();
         }
 
         private void RaiseRuleInfoChanged(RuleInfoValueObject ruleInfo)
@@ -600,8 +625,7 @@
                     slots.Add(slot);
                 // Each module adds its first accessory type, or null if it has none, even when its
                 // slot was not added.
-                accessoiresTypes.Add(ServiceHelper.AccessoryTypeService.GetAccessoriesTypes(new[] { module.Mlfb })
-                    .FirstOrDefault());
+                accessoiresTypes.Add(GetFirstAccessoryType(module.Mlfb));
             }
 
             // The modules must share exactly one accessory type. Types X and Y, or X and null
